A locked dress item only checks whether a reward video is ready at the moment it is locked. If no ad is ready then and one loads a few seconds later, the button keeps showing the plain lock, so the player is never offered the free unlock. The reverse also happens: a "get free" badge stays up after the ad is gone. Locked buttons should keep their lock badge in step with the ad network while they are on screen, at an interval that can be tuned per button or switched off.

Today the lock state is worked out in one place. `UpdateLockFlag` asks `TallenorAdRewardController.SharedController.IsAdReady()`, stores the answer in `mIsGetFreeShowed`, and switches between `getFreeFlag` and `lockFlag`. It runs only from `Awake` and from the `Locked` setter, so the answer is a snapshot taken when the item is locked. Reward video readiness is not fixed: ads load asynchronously and are used up or expire. Nothing on the button reacts to that, so the badge goes stale as soon as the ad state changes.

This matters beyond looks. The scene manager decides what a tap on a locked item does by reading `IsGetFreeShowed`; when it is true it runs the reward flow and then sets `Locked = false`. A stale false hides a free unlock the player could take. A stale true starts a reward flow with no ad behind it. Keeping the badge current fixes both, because the property and the badge come from the same field.

The fix I want is for the button to refresh itself while it is locked and active. There are two ways to do it. The controller could raise an event when readiness changes, or each locked button could poll. An event would be cleaner, but the only thing this class knows about the controller is `IsAdReady()`. I won't assume the controller has a notification I can't confirm. Polling uses exactly the call the class already makes, so I'll poll on a timer.

Concretely, I add a public `adReadyCheckInterval` (in seconds, default 1) and a private `mNextAdReadyCheckTime`. `UpdateLockFlag` keeps its current body and also schedules the next check at `Time.unscaledTime + adReadyCheckInterval`. A new `Update` returns early when the item is not locked or the interval is zero or less. Otherwise it waits until `Time.unscaledTime` reaches the scheduled time and then calls `UpdateLockFlag`, which recomputes both badges and schedules the following check. Because every path goes through `UpdateLockFlag`, the `Locked` setter also resets the timer. A freshly locked item therefore waits a full interval before its first poll, which is right since it was just checked.

I use unscaled time on purpose. Dress panels may well be shown while the game is paused with `timeScale` at zero. With scaled time the polling would freeze exactly when the player is browsing items.

A hidden button gets no `Update`, so when it becomes visible again its badge could be arbitrarily old. I add an `OnEnable` that calls `UpdateLockFlag` when `mLocked` is set. On first creation Unity calls `Awake` and then `OnEnable`. At that point `mLocked` is still false because `Awake` never sets it, so the guard skips a second refresh right after the first, which made no ad query anyway since `mLocked && IsAdReady()` stops at the false `mLocked`. After a panel is reopened, the badge is correct on its first frame.

Unlocked items never poll: `Update` returns at once when `mLocked` is false, and `UpdateLockFlag` already forces both badges off in that case. Setting the interval to zero or below turns polling off completely for a button that doesn't want it. That button still gets the check on lock and on enable. The cost is one `IsAdReady()` call per locked, active button per interval. That is cheap for a scrolling list of icons. `SetActive` with an unchanged value does nothing, so repeated refreshes with the same answer don't disturb the hierarchy.

Callers see no API breakage. `Locked`, `IsNew`, `Selected`, `ItemData` and `IsGetFreeShowed` keep their names and accessors. Layout code that assigns `selectTarget`, `lockFlag`, `getFreeFlag` and `newFlag` compiles unchanged and gets the default interval. The visible change is that `IsGetFreeShowed` can now flip on its own while the item is locked. The manager's click handler reads it at click time, so it picks up the fresher value. I need to update the class summary and the comment on `UpdateLockFlag`, since both now describe more than a one-time check. I also add a short comment on `IsGetFreeShowed` saying it reflects the latest check.

Here is an example. An item is locked at unscaled time 10.0 while no ad is ready, and an ad finishes loading at 12.3. Under the present code `lockFlag` stays on and `IsGetFreeShowed` stays false until something sets `Locked` again. Under the new code a check runs on the first frame at or after 11.0 and still finds no ad. The next runs about a second later, near 12.0, again with no ad. The one after, near 13.0, sees the ad: `getFreeFlag` turns on, `lockFlag` turns off and `IsGetFreeShowed` becomes true. If the ad is later consumed elsewhere, a following check flips the badges back.

A second example: with `adReadyCheckInterval` set to 0 the early return in `Update` always fires. The button behaves as it does today, except that it re-checks when it is re-enabled.

A test should pin down four things. With a stubbed readiness answer that changes from false to true, a locked button switches badges within one interval. An unlocked button never shows either badge, however readiness changes. A non-positive interval stops polling. Re-enabling a locked button updates its badge immediately.

@@ -6,6 +6,8 @@
 /// An item's icon button in the dress panels: this object's sprite shows the item's icon from its icon
 /// pack's atlas (used while the button shows the item); selectTarget shows while Selected; a locked item
 /// shows getFreeFlag when a reward video can unlock it, else lockFlag; newFlag marks a newly unlocked item.
+/// While locked and active, the button re-checks every adReadyCheckInterval seconds whether a reward video
+/// is ready, so getFreeFlag appears or disappears as the ad network's state changes.
 /// </summary>
 public class GameUIDressIconSpriteButton : TallenorUIWidget<TallenorUISpriteButtonData>
 {
@@ -13,17 +15,29 @@
     public GameObject lockFlag;
     public GameObject getFreeFlag;
     public GameObject newFlag;
+    // Seconds between reward video readiness checks while the item is locked; zero or less turns them off.
+    public float adReadyCheckInterval = 1f;
     private TallenorDressIconCategoryItemData mItemData;
     private bool mSelected;
     private bool mLocked;
     private bool mIsNew;
     private bool mIsGetFreeShowed;
+    private float mNextAdReadyCheckTime;
 
     private void Awake()
     {
         Selected = false;
         IsNew = false;
         UpdateLockFlag();
+    }
+
+    // A hidden button misses the periodic checks; show the lock as it stands when it comes back.
+    private void OnEnable()
+    {
+        if (mLocked)
+        {
+            UpdateLockFlag();
+        }
     }
 
     public TallenorDressIconCategoryItemData ItemData
@@ -83,17 +97,35 @@
         }
     }
 
+    // Whether getFreeFlag is showing, as of the latest readiness check; while the button is active and
+    // locked it follows the ad network instead of keeping the answer from when the item was locked.
     public bool IsGetFreeShowed
     {
         get { return mIsGetFreeShowed; }
     }
 
-    // Shows the lock as it stands now: whether the ad network has a reward video ready.
+    // Shows the lock as it stands now: whether the ad network has a reward video ready. Also schedules the
+    // next readiness check, which Update runs while the item stays locked.
     public void UpdateLockFlag()
     {
         mIsGetFreeShowed = mLocked && TallenorAdRewardController.SharedController.IsAdReady();
         Show(getFreeFlag, mIsGetFreeShowed);
         Show(lockFlag, mLocked && !mIsGetFreeShowed);
+        mNextAdReadyCheckTime = Time.unscaledTime + adReadyCheckInterval;
+    }
+
+    // Unscaled time keeps the checks going while the game is paused behind the dress panels.
+    private void Update()
+    {
+        if (!mLocked || adReadyCheckInterval <= 0f)
+        {
+            return;
+        }
+        if (Time.unscaledTime < mNextAdReadyCheckTime)
+        {
+            return;
+        }
+        UpdateLockFlag();
     }
 
     private static void Show(GameObject pFlag, bool pShow)
